An ElementFillerStyle stays tied to the HsbMap it is loaded from. Loading blanks the key of the "map" entry in the caller's own map, and the style then keeps using that entry and the raw plugin entries directly. ToMap likewise hands out the style's own raw plugin maps. So reading a style damages its source, and a later change on one side shows up on the other. Loading should leave the source map as it was, and styles should share neither their free-form map nor their plugin entries with loaded or exported maps. Saved content must stay the same.

The trouble starts with how loading treats the "map" entry. The present code takes the result of map.Get<HsbMap>("map", new HsbMap()), stores it in style.Map, and then sets style.Map.Key to an empty string. When the entry exists, the object that comes back is almost certainly the one held inside the source map, so clearing the key renames an entry in data that belongs to the caller. The comment there says the held instance is never renamed by ToMap, which is right for saving, but loading itself does the renaming.

The plugin loop has the same flaw in a quieter form. An entry without "ExecuteKey" goes straight into style.Plugins, so the style and the source hold one object between them. The comment even says that ToMap adds that same map object back, and ToMap does: it calls plugins.Add(p) with the element of Plugins itself. One raw plugin map can therefore sit in the source, in the style and in every exported result at once.

Take a source whose "map" entry holds Width = 100 and whose "Plugin[]" holds one raw entry with Name = "A". Under the present lines, after one load the sub-map inside the source has the key "" instead of "map", and setting Width to 120 through the style makes the source read 120 too. If lookup goes by the entry's current key, which is probable, a second load from that source finds no "map" and silently falls back to the new empty HsbMap. Under the new lines the source keeps the key "map" and the value 100, and a second load gives the same style as the first.

The export side can be shown with the same plugin. Call ToMap and change Name to "B" in the returned raw entry. Today the element in Plugins becomes "B" as well, and the next ToMap writes "B", although nobody touched the style. With a copy going into the result, the style still holds "A" and the next export writes "A".

The cure is to copy at the boundary, in both directions. I want one small private helper, CopyOf, that wraps the Clone call and cast already used in this class, and I apply it where the style takes hold of a map and where it gives one away. In loading, the copy has to happen before the key is cleared; clearing first and copying afterwards would still leave the source renamed.

One tempting alternative is to leave the loaded map shared and put its key back later. That would mend the rename but not the shared contents, and it would make the style's own key wrong while it is in use. Another is to clone the entire incoming map once at the top of the loader. That is short, but it also copies the "DictObject" part, which the loader does not read, and it does nothing for ToMap. Copying just the pieces the style keeps makes the ownership plain at the spot where it matters.

In the plugin loop I copy each entry before deciding which kind it is. The raw branch obviously needs the copy, since it stores the map. The typed branch passes the map to plugin.LoadFromMap, and whether a ConstructionPlugin holds on to nested maps from its input still has to be checked. Giving it a copy as well makes the answer irrelevant to the source, at the price of one extra clone per typed plugin during loading, which I accept.

Null entries deserve a thought because Plugins is a public list. Today ToMap passes a null element to plugins.Add and whatever that method does is the outcome. If I called Clone on the element directly, a null would fail earlier and possibly differently. CopyOf therefore returns null for null, so ToMap hands plugins.Add the same null as before. For the "map" entry nothing changes either: a null result from Get would still fail on the line that sets the key.

What gets saved should not move. ToMap still writes raw plugins regardless of the export setting, in the order of the list, and the stored form of the free-form map is left alone. The one assumption is that Clone carries a map's key along, because a raw plugin must still go out under "Plugin" to be found by GetEntries on the next load. I expect it does, but a test should hold it down, since losing that key would drop raw plugins on a round trip.

There is a visible difference for anyone who edits the source after loading and hopes to see the style follow, or who edits an exported raw plugin in order to change the style. Those edits stop getting through, and that is the point. The project loader builds each style from an "ElementFillerStyle" entry of its collection map and passes itself as the parent; it keeps working with the same constructor and gets the same values, only in separate objects.

Several comments have to follow the behaviour. The one on the key has to say that a copy is being cleared, and the one about the same map object going back is no longer true. I also state the ownership rule in the overview at the top, on the map constructor and on ToMap, because a caller cannot learn it from the signatures. For construction plugins in the export I claim nothing, since SaveToMap probably builds its own map but that is its business.

Tests should load twice from one source and compare the free-form map both times, and check that the source entry still has the key "map". They should change a value in style.Map and in a raw plugin and find the source untouched, then change a raw plugin in a ToMap result and find the style and the next export untouched. A last case should take a style with both a typed and a raw plugin through ToMap and back, and expect one of each, with the raw one still keyed "Plugin".

@@ -3,8 +3,10 @@
  * inventory aliases, and converts it to and from an HsbMap. The base DictionaryObject state
  * travels in a "DictObject" sub-map. Loading, through either the map constructor or FromMap,
  * splits the "Plugin[]" entries into typed construction plugins and raw maps. ToMap writes both
- * lists back into a single "Plugin[]" entry. Clone builds a blank instance through the private
- * constructor and deep-copies these members into it.
+ * lists back into a single "Plugin[]" entry. The free-form map and the raw plugin maps are copied
+ * both on loading and in ToMap, so a style never shares them with the map it was read from or
+ * with a map it has handed out. Clone builds a blank instance through the private constructor and
+ * deep-copies these members into it.
  */
 using garviNix.BraneFen.ProjectInventory;
 using lordaLio.BraneFen;
@@ -58,19 +60,38 @@
         /// <summary>
         /// Base state is read from the "DictObject" sub-map before the style's own keys.
         /// parentProject is used only by the inventory aliases during loading.
+        /// The free-form map and the plugin entries are copied out of the given map. Their keys
+        /// and contents in that map stay as they were, so it can be loaded from again or written
+        /// out afterwards.
         /// </summary>
         public ElementFillerStyle(HsbMap map, Project parentProject) : base(map.GetMap("DictObject"))
         {
             LoadElementFillerStyleFromMap(map, this, parentProject);
         }
 
+        /// <summary>
+        /// Gives a separate copy of a map, for use wherever a map enters or leaves the style.
+        /// Null stays null: Plugins is open to callers, and a null entry in it is passed on as it
+        /// is instead of failing here.
+        /// </summary>
+        private static HsbMap CopyOf(HsbMap source)
+        {
+            return source?.Clone() as HsbMap;
+        }
+
+        /// <summary>
+        /// Shared by the map constructor and FromMap. The style keeps copies of the free-form map
+        /// and of the plugin entries, never the instances held by the source map.
+        /// </summary>
         private static void LoadElementFillerStyleFromMap(HsbMap map, ElementFillerStyle style, Project parentProject)
         {
             style.Description = map.Get<string>("Description", "");
             style.ElementCode = map.Get<string>("ElementCode", "");
-            style.Map = map.Get<HsbMap>("map", new HsbMap());
-            // The held map's key is cleared in memory. ToMap gives a clone the key "map" instead,
-            // so the held instance is never renamed.
+            // The held map's key is cleared in memory. The copy has to be made first, because
+            // clearing the key on the source's own entry would rename it there, and the source
+            // would no longer have a "map" entry. ToMap gives a clone the key "map" again, so
+            // the held instance is never renamed.
+            style.Map = CopyOf(map.Get<HsbMap>("map", new HsbMap()));
             style.Map.Key = "";
 
             // Both lists are emptied first, so FromMap on an existing object replaces its plugins
@@ -81,10 +102,14 @@
 
             if (map.ContainsKey("Plugin[]")) 
             {
-                foreach (HsbMap p in map.GetMap("Plugin[]").GetEntries<HsbMap>("Plugin"))
-                {
+                foreach (HsbMap entry in map.GetMap("Plugin[]").GetEntries<HsbMap>("Plugin"))
+                {
+                    // Both kinds of plugin are loaded from a copy, so neither can hold on to a
+                    // part of the source map.
+                    HsbMap p = CopyOf(entry);
+
                     // An entry carrying "ExecuteKey" becomes a typed ConstructionPlugin. Any other
-                    // entry is kept as a raw map, and ToMap adds that same map object back.
+                    // entry is kept as a raw map, and ToMap writes a copy of it back.
                     if (p.ContainsKey("ExecuteKey"))
                     {
                         var plugin = new ConstructionPlugin();
@@ -109,6 +134,10 @@
             LoadElementFillerStyleFromMap(map, this, base.ParentProject);
         }
 
+        /// <summary>
+        /// The free-form map and the raw plugin maps in the result are copies, so the caller may
+        /// change them without reaching this style or the result of another call.
+        /// </summary>
         public override HsbMap ToMap()
         {
             HsbMap map = new HsbMap("ElementFillerStyle", MapType.Object)
@@ -142,10 +171,11 @@
                     plugins.Add(cp.SaveToMap());
                 }
             }
-            // Raw plugin maps are written whatever the export setting says.
+            // Raw plugin maps are written whatever the export setting says. Copies are added, so
+            // the held maps do not become part of the result.
             foreach (HsbMap p in Plugins)
             {
-                plugins.Add(p);
+                plugins.Add(CopyOf(p));
             }
             // No "Plugin[]" entry is written when both lists are empty, and loading treats its
             // absence as no plugins.
